In the merge modes that create a new file, a failed download or missing temporary location leaves an unmerged file in the vault while the merge appears successful and reports a null created file. Such failures must surface as merge errors, and the created files must never contain null.

In the two new-file modes, Modify takes whatever MergeOnNewFile returns and puts it straight into createdObjectFiles. MergeOnNewFile returns null in two different situations: when there is no new file at all, and when CreateObjectFile has succeeded but the temporary folder, the file name or the downloaded path is blank. In the second situation the new file already exists, nothing has been merged into it, and the only trace is an array holding one null element.

I want to treat these two situations differently. If CreateObjectFile gives nothing, no file is waiting for a merge, and the null return may be deliberate. I therefore keep that return and only stop Modify from wrapping null in an array. Once the file exists, a blank path means the requested merge cannot happen, so both checks inside the using block throw a MergeException. Filtering out the null in Modify alone would be smaller, but it would hide the unmerged file even better than today.

Take a new file titled Contract whose download yields no TargetFile. Today sourcePath is null, MergeOnNewFile returns null, and createdObjectFiles has length 1 with a null element. With the change, the call throws "The new file Contract could not be downloaded for merging." If CreateObjectFile returns null instead, today's result is the same one-element array. Afterwards the assignment is skipped, and createdObjectFiles keeps its earlier value, which is probably an empty array.

The exception does not remove the new file from the vault. Undoing the creation is a separate decision, and a surrounding transaction may already handle it, which still has to be checked. The temporary location is still disposed, because the throws sit inside its using block. The summary and the comment in Modify both describe the old null results, so they have to change too. Tests should pin down the exception for a blank download path, the absence of a null element when no file is created, and the single created file after a successful merge.

@@ -63,12 +63,15 @@
 				switch (MergeConfig.MergeMode)
 				{
 					// Both new-file modes share one path, and the mode is passed on to
-					// CreateObjectFile. If MergeOnNewFile returns null early, the array holds a
-					// single null element.
+					// CreateObjectFile. If no new file is created, MergeOnNewFile returns null
+					// and the array stays empty.
 					case MergeMode.CreateNewFileOnSource:
 					case MergeMode.CreateNewObject:
 						var mergedFileInNewFile = MergeOnNewFile(vault, objFile, committedObj, MergeConfig);
-						createdObjectFiles = new[] { mergedFileInNewFile };
+
+						if (mergedFileInNewFile != null)
+							createdObjectFiles = new[] { mergedFileInNewFile };
+
 						break;
 					case MergeMode.AddToSourceFile:
 						// The merged result overwrites the local file at this path, which Modify
@@ -90,7 +93,9 @@
 
 		/// <summary>
 		/// Returns the new object file after its content has been replaced by the merged PDF, or
-		/// null if creation, the temporary folder, the file name or the download yields nothing.
+		/// null if an argument is missing or no new file is created. Once the new file exists, a
+		/// missing temporary folder, file name or download throws a MergeException, so that an
+		/// unmerged file is not taken for a merged one.
 		/// The temporary folder is set to be cleaned when the using block ends, after the upload.
 		/// </summary>
 		private static ObjectFile MergeOnNewFile(Vault vault, ObjectFile fileForModification, ObjVerEx obj, MergeDocumentsSettingsConfig mergeConfig)
@@ -107,7 +112,7 @@
 				string name = createdObjectFile.GetNameForFileSystem();
 
 				if (string.IsNullOrWhiteSpace(dir) || string.IsNullOrWhiteSpace(name))
-					return null;
+					throw new MergeException($"No temporary location for merging into the new file {createdObjectFile.Title}.");
 
 				var file = new FileInfo(Path.Combine(dir, name));
 				var downloadedFile = createdObjectFile.Download(vault, file);
@@ -115,7 +120,7 @@
 				string sourcePath = downloadedFile?.TargetFile?.FullName;
 
 				if (string.IsNullOrWhiteSpace(sourcePath))
-					return null;
+					throw new MergeException($"The new file {createdObjectFile.Title} could not be downloaded for merging.");
 
 				// The merge reads and rewrites the downloaded copy, so the new file's own content
 				// is the source that the inserts are added to.
